The collection mission reward popup finds its UI once, when the shared window object is first accessed, and never looks again. If the menu's objects are destroyed and rebuilt, every later reward is dropped without a popup, and bottle gains are left out of the running stock too. If the window cannot be found on that first access, the access throws and later calls do nothing.

Rewards should appear whenever the window currently exists. Bottle gains should count even when nothing can be shown, and a missing window should mean no popup instead of an exception. Both popup layouts should stay as they are.

The shared window is a static object, so it lives as long as the program, while the UI it points at belongs to the menu and lives only as long as those scene objects do. Today Instance creates the object and calls GetUIParts in the same branch, and that branch runs only while the static field is null. After that, m_tUIRoot is never assigned again. The two lifetimes are tied together at one moment and nothing reconciles them later.

In Unity a destroyed object compares equal to null. Once the menu's MaterialGetWindow object is destroyed, the check at the top of both open methods is true and they return at once. A fresh copy of the window may well exist under the same path, but this class never asks for it. Whether the menu is really torn down during play depends on the scene flow, which I still have to check, but the class should not depend on the answer.

There is a second way into the same dead state. Instance stores the new object in the static field before GetUIParts runs, and GetUIParts takes .transform straight from the lookup result. If the lookup gives null, the first access throws, yet the half-built object stays in the field. The next access finds it non-null, skips the lookup and hands back a window whose root is null for good. One failed lookup therefore costs an exception first and silence afterwards.

The bottle stock suffers along with the display. In OpenGetMaterial the early return sits above the additions at the end, so a popup that cannot be shown also leaves the counters unmoved. That is the wrong coupling: the reward has been given whether or not a window appears. It matters more once the window can recover, because a later popup would then open with old amounts that miss the earlier gains.

I want the lookup to belong to opening a popup, not to creating the object. A single preparation step answers whether the window can be used: if the root is alive it says yes without searching, otherwise it searches by the same path, refreshes both the root and the CUIMaterialGetWindow component, and reports failure when nothing is found. Both open methods ask it first. Instance is left with creation only, so reading it no longer touches the UI and cannot throw because of a missing window.

The obvious alternative is to drop the static object when its root has died and let Instance build another. I prefer not to, because anyone holding the object from an earlier access would still have a dead one, and the failed first lookup would need its own treatment. Searching on every opening would also work, but the liveness check already tells me when a search is needed. The component reference has to be refreshed together with the root, since it was fetched from that root; I clear it before searching so that a failed search leaves no stale reference.

The two open methods also spell out the same switch twice with opposite values: header, three material rows and the SecondName block. Since I am changing the entry to both, I fold that into one layout step with a flag. It keeps the present order, with the root activated first, then the header, the rows, and SecondName with the inverse value. The material window's Open call still comes before activation, as now, because that component may rely on being filled first. The label text is still set after the title layout is on.

Take stock 5/2/0 and gains 1/0/1 with the root destroyed and a new window in place. At present OpenGetMaterial returns at its first check: no popup, and the stock stays 5/2/0. With the new behaviour the root is found again, Open receives [5,2,0] and [1,0,1], the material layout shows, and the stock becomes 6/2/1. If no window exists at all, nothing is shown but the stock still becomes 6/2/1, so a following popup with gains 0/1/0 starts from [6,2,1].

For the title case, OpenGetAnotherName called on a dead root shows nothing today. Afterwards it finds the rebuilt window, hides the header and the rows, shows SecondName and writes the name. With no window it simply returns; there is no count to keep there.

CCollectionMission checks Instance against null and then calls OpenGetAnotherName or OpenGetMaterial with three integers. None of those signatures change and Instance is still never null, so that code keeps compiling and sees the same popups whenever the window was found the first time. A root that exists but lacks one of the expected children still fails as it does now; that is a broken prefab, and I do not want to hide it. The comments that tie the lookup to first access become false and need rewording.

A test should pin down four things: a title and a bottle reward both appear after the window object is destroyed and recreated; a missing window raises nothing from Instance or from either open method; the counters grow by the gains in that case too; and the two layouts toggle the same objects as before. One check belongs outside this class: whether GetGUIParts itself returns the rebuilt object and not a remembered dead one. If it remembered a dead one, the null comparison would treat it as missing, so the result would be no popup instead of a crash.

@@ -3,7 +3,9 @@
  * bottle gains. Three static counters hold the player's bottle stock: InitializeEnergyNum reads it
  * from the listener's item data, and OpenGetMaterial passes the old stock and the gains to the
  * material window, then adds the gains. The counters must therefore be initialized before the
- * first popup. Instance lazily creates a single window and looks up its UI root.
+ * first popup. The gains are added even when no window can be shown. Instance lazily creates a
+ * single window object; the UI root is looked up when a popup opens, and again once the menu has
+ * destroyed the one found before.
  */
 using UnityEngine;
 using Ord.Common;
@@ -32,7 +34,7 @@
 
 		}
 		/// <summary>
-		/// Created on first access and then reused; the UI lookup runs only at that point.
+		/// Created on first access and then reused; the UI lookup is left to the open methods.
 		/// </summary>
 		public static CMissionRewardGetWindow Instance
 		{
@@ -41,15 +43,41 @@
 				if (m_cMissionRewardGetWindow == null)
 				{
 					m_cMissionRewardGetWindow = new CMissionRewardGetWindow();
-					m_cMissionRewardGetWindow.GetUIParts();
 				}
 				return m_cMissionRewardGetWindow;
 			}
 		}
-		void GetUIParts()
+		/// <summary>
+		/// Looks up the UI parts unless the ones found before are still alive. Returns false when
+		/// the window does not exist at the moment.
+		/// </summary>
+		bool PrepareUIParts()
 		{
-			m_tUIRoot = CMenuMan.Instance.GetGUIParts("MenuPanel/Achievement/UI_CollectionMission/MaterialGetWindow").transform;
+			// A destroyed Unity object compares equal to null, so a rebuilt menu is searched again.
+			if (m_tUIRoot != null)
+				return true;
+
+			m_cUIMaterialGetWindow = null;
+			var parts = CMenuMan.Instance.GetGUIParts("MenuPanel/Achievement/UI_CollectionMission/MaterialGetWindow");
+			if (parts == null)
+				return false;
+
+			m_tUIRoot = parts.transform;
 			m_cUIMaterialGetWindow = m_tUIRoot.GetComponent<CUIMaterialGetWindow>();
+			return true;
+		}
+		/// <summary>
+		/// Activates the window with either the header and material rows or the SecondName block.
+		/// </summary>
+		void ShowLayout(bool isMaterial)
+		{
+			m_tUIRoot.gameObject.SetActive(true);
+			m_tUIRoot.FindChild("Header").gameObject.SetActive(isMaterial);
+			for (int i = 1; i <= 3; i++)
+			{
+				m_tUIRoot.FindChild("Window/Material" + i).gameObject.SetActive(isMaterial);
+			}
+			m_tUIRoot.FindChild("Window/SecondName").gameObject.SetActive(!isMaterial);
 		}
 		/// <summary>
 		/// Shows only the SecondName block with the given text, hiding the header and the three
@@ -57,26 +85,21 @@
 		/// </summary>
 		public void OpenGetAnotherName(string name)
 		{
-			if (m_tUIRoot == null)
+			if (!PrepareUIParts())
 				return;
 
-			m_tUIRoot.gameObject.SetActive(true);
-			m_tUIRoot.FindChild("Header").gameObject.SetActive(false);
-			m_tUIRoot.FindChild("Window/Material1").gameObject.SetActive(false);
-			m_tUIRoot.FindChild("Window/Material2").gameObject.SetActive(false);
-			m_tUIRoot.FindChild("Window/Material3").gameObject.SetActive(false);
-			m_tUIRoot.FindChild("Window/SecondName").gameObject.SetActive(true);
+			ShowLayout(false);
 			m_tUIRoot.FindChild("Window/SecondName/Name").GetComponent<UILabel>().text = name;
 
 		}
 		/// <summary>
 		/// Example: with stock 5/2/0 and gains 1/0/1, the window opens with old [5,2,0] and gains
-		/// [1,0,1], and the stock becomes 6/2/1 for the next popup.
+		/// [1,0,1], and the stock becomes 6/2/1 for the next popup. Without a window nothing is
+		/// shown, but the stock still becomes 6/2/1.
 		/// </summary>
 		public void OpenGetMaterial(int normal,int high,int grate)
 		{
-			if (m_tUIRoot == null)
-				return;
+			bool canShow = PrepareUIParts();
 
 		
 			int[] oldItemnum = new int[3];
@@ -88,19 +111,16 @@
 			newItemnum[0] = normal;
 			newItemnum[1] = high;
 			newItemnum[2] = grate;
-			if (m_cUIMaterialGetWindow != null)
+			if (canShow)
 			{
-				m_cUIMaterialGetWindow.Open(oldItemnum, newItemnum, true);
+				if (m_cUIMaterialGetWindow != null)
+				{
+					m_cUIMaterialGetWindow.Open(oldItemnum, newItemnum, true);
+				}
+				ShowLayout(true);
+			}
 
-			}
-			m_tUIRoot.gameObject.SetActive(true);
-
-			m_tUIRoot.FindChild("Header").gameObject.SetActive(true);
-			m_tUIRoot.FindChild("Window/Material1").gameObject.SetActive(true);
-			m_tUIRoot.FindChild("Window/Material2").gameObject.SetActive(true);
-			m_tUIRoot.FindChild("Window/Material3").gameObject.SetActive(true);
-			m_tUIRoot.FindChild("Window/SecondName").gameObject.SetActive(false);
-
+			// The player has the bottles whether or not the window could be shown.
 			s_iNormalEnergy += newItemnum[0];
 			s_iHighEnergy += newItemnum[1];
 			s_iGrateEnergy += newItemnum[2];
